The bar image made from the sensor samples does not always agree with the run counts returned with it. A run that mixes samples of 1 with samples of 150 or more is painted blue in full only when its last sample is 150 or more. If it ends on a 1, just the 1 samples turn blue, although the run is counted and measured at full length. Every counted run should appear as one complete blue bar, whatever order its samples come in. The run count, longest run, final run length and red and pink marker positions must stay as they are.

ConvertTobinaryPicture does two jobs in one loop. It counts runs of samples that are either 1 or at least 150, and it paints those runs blue on a fresh white picture. The counting treats both kinds of sample alike: each one adds to calibratedHeight and may push calibratedWidth up. The painting does not treat them alike, and that is where the picture and the numbers part ways.

The cause is the Needtruncated flag. A sample of 1 clears it and is painted on the spot as a single slice. A sample of 150 or more sets it and paints nothing. When the run ends, the whole stretch is painted only if the flag is still set, so the flag really records the last sample of the run and says nothing about whether the run contains unpainted samples. Any run that has high samples and then finishes on a 1 loses the blue over those high samples.

A small example shows it. Take the samples 150, 150, 1, 0 followed by a trailer entry, on a picture 400 pixels high. There are four samples of 100 pixels each. Under the present lines the first two samples set the flag and paint nothing, the third clears it and paints from y = 100 to y = 200, and the 0 ends the run with the flag false. The result is one counted run, a longest run of 3, and a blue bar only one sample tall.

Reversing the run to 1, 150, 150, 0 gives the same count and the same longest run, but this time the flag is true at the end and the fill covers y = 100 to y = 400. Two runs of equal length and equal count therefore look quite different, purely because of sample order. With the new lines both inputs paint y = 100 to y = 400, which matches the length of 3 that is returned in both cases.

The smallest repair would be to make the flag sticky, so that a 1 no longer clears it and it is reset only when a run ends. That would work, but it keeps three ways of painting blue and two copies of the run-closing code, all of which have to agree. Since a run that is counted should always be painted, the flag has nothing left to decide. I prefer to remove it and paint each run once, at the moment it is closed.

That collapses the loop to two cases. A value of 0 or from 2 to 149 closes an open run: count it, paint it, reset calibratedHeight. Anything else extends the run and updates the longest length. The clamping of values below 0 or above 255 to 0 sits just before this and stays untouched, so the boundary between the two cases is exactly the one used today.

The run that reaches the last sample needs its own close, because no later sample ends it. Today that check sits inside the loop and tests both the index and the value. I move it after the loop and test calibratedHeight instead, which is above zero there only when the last sample belongs to a run. The value is deliberately not reset, because the method reports the final run's length through that parameter and returns 0 when the data ends outside a run.

For the samples 0, 200, 1 on a 300-pixel picture, the present lines count one run and report a final length of 2, but paint only y = 0 to y = 100 for the closing 1. The new close starts at sample 3 - 2 = 1 with a length of 2, so it fills y = 0 to y = 200. The count and both lengths come out the same as before.

The DataTable called multiLocateDatas goes away with the flag. The loop adds a start index and a length to it, but it is a local that is never handed out through the return value or the ref parameters. It also holds only those runs whose last sample was high, so it carries the same bias as the picture. Without it the System.Data import has no purpose here, and I drop that as well.

Turning a sample index into a vertical position is currently written out separately for the single slice, the two run fills, the red marker and the pink marker. All are the same rule: sample 0 is at the bottom and every sample gets an equal share of the height. I put that rule in one small private method, PaintSamples, which takes the first sample and the number of samples. The slice height is worked out there too, so the local stepLength is no longer needed in the main method.

The markers must not shift by a row. The red one is drawn today at byteLength - lestInkErrorDots slices from the top, one slice high. Passing lestInkErrorDots - 1 as the first sample and 1 as the count gives byteLength - (lestInkErrorDots - 1) - 1, which is the same number. With 200 samples on 400 pixels and a dot of 50, both forms give y = 300. The pink marker uses calibratedLength in the same way, and its text box assignment is not affected.

Runs made only of 1 samples used to be built from separate slices and now become one rectangle. The area is mathematically the same. When the picture height does not divide evenly by the sample count, an edge could in principle land differently through float rounding, but that is at most a matter of one row of pixels. The fills for runs ending on a high sample keep the same formula as today.

Callers are unaffected in how they use the method. The preview code assigns the returned bitmap to a picture box and passes three ref integers plus either a calibrated length or 0, and the signature stays the same. An entry that is not a whole number still throws from int.Parse inside the loop, at the same sample and with the counts accumulated so far, because counting remains in that loop.

A test should feed short sample arrays with a plain trailer entry and look at pixels in the middle of each slice, away from any rounding. The cases worth pinning are a mixed run ending on 1, the same run reversed, a mixed run that reaches the last sample, and two runs split by a 0, each with its count, longest length and final length. Another case should fix the pink marker's row for a positive calibrated length. The grey overlay depends on labelLength and gapLength, so a test probably has to leave those at small values, or allow for the tint it puts over the top of the picture.

@@ -10,7 +10,6 @@
  * a coloured bar image plus run counts.
  */
 using System;
-using System.Data;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -338,8 +337,9 @@
         /// Builds a bar image from the sensor samples, counting runs of samples with value 1 or at
         /// least 150. Runs come back in modifyNum, and the longest run length in calibratedWidth.
         /// calibratedHeight holds the final run's length when the data ends inside a run, and 0
-        /// otherwise. Samples painted blue are drawn from the bottom of the image up. Optional
-        /// grey, red and pink overlays follow, and two text boxes on the form are updated.
+        /// otherwise. Every counted run is painted as one whole blue bar, from the bottom of the
+        /// image up. Optional grey, red and pink overlays follow, and two text boxes on the form
+        /// are updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Bitmap ConvertTobinaryPicture(Bitmap bitmap,string[] bytes,
@@ -352,25 +352,12 @@
             // The last entry of bytes is a trailer read after the loop, not a sample, so
             // byteLength counts only the samples.
             int byteLength = bytes.Length - 1;
-            // Each sample gets an equal slice of the height. For example, a 400-pixel image with
-            // 201 entries gives 200 samples at 2.0 pixels each.
-            float stepLength = ((float)1 * bitmap.Height) / byteLength;
             Graphics g = Graphics.FromImage(bitmap2);
             g.Clear(Color.White);
             modifyNum = 0;
             calibratedWidth = 0;
             calibratedHeight = 0;
 
-            // Needtruncated records whether the most recent sample of the current run was 150 or
-            // more, as opposed to 1.
-            bool Needtruncated = false;
-            //save the mulit locate data
-            DataTable multiLocateDatas = new DataTable();
-            // Each row added below holds the start index and length of a run whose last sample was
-            // 150 or more.
-            multiLocateDatas.Columns.Add(dTAca9wpnoQ6gAK728.DGMV4bMhMPCwIDqekF.JpFhAV4OD2(19940));
-            multiLocateDatas.Columns.Add(dTAca9wpnoQ6gAK728.DGMV4bMhMPCwIDqekF.JpFhAV4OD2(19964));
-
             // When the first entry contains the marker, only the text between the first and any
             // second marker is kept. This changes the caller's array.
             if (bytes[0].IndexOf(dTAca9wpnoQ6gAK728.DGMV4bMhMPCwIDqekF.JpFhAV4OD2(6916)) != -1)
@@ -391,90 +378,36 @@
                 {
                     val = 0;
                 }
-                // Values 0 and 2 to 149 end a run. The value 1 extends a run and is painted blue
-                // at once. Values 150 to 255 extend a run without painting.
+                // Values 0 and 2 to 149 end a run. The value 1 and the values 150 to 255 extend
+                // it alike.
                 if (val == 0 || (val > 1 && val < 150))
                 {
-                    // A run is counted when it ends. If its last sample was 150 or more, the whole
-                    // run is recorded and painted blue.
+                    // A run is counted and painted as a whole when it ends. Its first sample is
+                    // i - calibratedHeight: samples 10 to 14 ended by sample 15 give 15 - 5 = 10.
                     if (calibratedHeight > 0)
                     {
-                        if (Needtruncated)
-                        {
-                            //get the calibrate info
-                            modifyNum = modifyNum + 1;
-                            // positionTop is the index of the run's first sample. For example,
-                            // samples 10 to 14 ended by sample 15 give 15 - 5 = 10.
-                            int positionTop = i - calibratedHeight;
-                            multiLocateDatas.Rows.Add(positionTop, calibratedHeight);
-
-                            //recovery the clibrated data
-                            g.FillRectangle(Brushes.Blue, 0, (byteLength - positionTop - calibratedHeight) * stepLength,
-                                bitmap2.Width, calibratedHeight * stepLength);
-                            
-
-                        }
-                        else
-                        {
-                            modifyNum = modifyNum + 1;
-                        }
+                        modifyNum = modifyNum + 1;
+                        this.PaintSamples(g, Brushes.Blue, bitmap2.Size, byteLength,
+                            i - calibratedHeight, calibratedHeight);
                     }
                     calibratedHeight = 0;
                 }
-                else if (val == 1)
-                {
-                    // A 1 clears the flag. A run with samples of 150 or more that ends on a 1 is
-                    // therefore counted but not recorded, and only its 1 samples are blue.
-                    Needtruncated = false;
-                    //calibrated to blue
+                else
+                {
                     calibratedHeight = calibratedHeight + 1;
                     if (calibratedWidth < calibratedHeight)
                     {
                         calibratedWidth = calibratedHeight;
                     }
-                    
-                    // Sample i is drawn at row byteLength - 1 - i, so sample 0 is at the bottom.
-                    // With 200 samples of 2 pixels, sample 0 sits at y = 398 and sample 199 at y =
-                    // 0.
-                    g.FillRectangle(Brushes.Blue, 0, (byteLength - 1 - i) * stepLength,
-                       bitmap2.Width, stepLength);
-                }
-                else
-                {
-                    // Samples of 150 or more lengthen the run and the longest-run width, but they
-                    // are painted only if the run is later recorded.
-                    Needtruncated = true;
-                    //this area should be calibrated ,but it is not calibrate
-                    calibratedHeight = calibratedHeight + 1;
-                    if (calibratedWidth < calibratedHeight)
-                    {
-                        calibratedWidth = calibratedHeight;
-                    }
-                }
-                // No later sample can close a run that reaches the last sample, so it is closed
-                // here. The start index uses i + 1 because the last sample belongs to the run.
-                if (i == byteLength - 1)
-                {
-                    if (val >= 150 || val == 1)
-                    {
-                        if (Needtruncated)
-                        {
-                            //get the calibrate info
-                            modifyNum = modifyNum + 1;
-                            int positionTop = i + 1 - calibratedHeight;
-                            multiLocateDatas.Rows.Add(positionTop, calibratedHeight);
-
-                            //recovery the clibrated data
-                            g.FillRectangle(Brushes.Blue, 0, (byteLength - positionTop - calibratedHeight) * stepLength,
-                                bitmap2.Width, calibratedHeight * stepLength);
-
-                        }
-                        else
-                        {
-                            modifyNum = modifyNum + 1;
-                        }
-                    }
-                }
+                }
+            }
+            // No later sample can close a run that reaches the last sample, so it is closed here.
+            // calibratedHeight is not reset, because the caller gets the final run's length.
+            if (calibratedHeight > 0)
+            {
+                modifyNum = modifyNum + 1;
+                this.PaintSamples(g, Brushes.Blue, bitmap2.Size, byteLength,
+                    byteLength - calibratedHeight, calibratedHeight);
             }
 
             // The grey overlay is drawn only when both fields are above 2. Its height is the share
@@ -498,8 +431,7 @@
                 int lestInkErrorDots = int.Parse(lastPoint);
                 // The red row is the one for sample index lestInkErrorDots - 1. For example, 50
                 // with 200 samples of 2 pixels gives y = (200 - 50) * 2 = 300.
-                g.FillRectangle(Brushes.Red, 0, (byteLength - lestInkErrorDots) * stepLength,
-                   bitmap2.Width, stepLength);
+                this.PaintSamples(g, Brushes.Red, bitmap2.Size, byteLength, lestInkErrorDots - 1, 1);
                 this.startDotTextBox.Text = lestInkErrorDots.ToString();
                 if (CommonClass.LabelSoftLanguage.StartsWith(dTAca9wpnoQ6gAK728.DGMV4bMhMPCwIDqekF.JpFhAV4OD2(482)))
                 {
@@ -525,14 +457,28 @@
             // overlap. It also overwrites startDotTextBox whenever calibratedLength is positive.
             if(calibratedLength > 0)
             {
-                 g.FillRectangle(Brushes.Pink, 0, (byteLength - calibratedLength) * stepLength,
-                   bitmap2.Width, stepLength);
+                this.PaintSamples(g, Brushes.Pink, bitmap2.Size, byteLength, calibratedLength - 1, 1);
                 this.startDotTextBox.Text = calibratedLength.ToString();
             }
             // Only the Graphics object is disposed here. The returned bitmap belongs to the
             // caller.
             g.Dispose();
             return bitmap2;
+        }
+
+        /// <summary>
+        /// Paints consecutive samples as one bar across the whole width of the picture. Each of the
+        /// byteLength samples gets an equal slice of the height, and sample 0 is at the bottom.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintSamples(Graphics g, Brush brush, Size pictureSize, int byteLength,
+            int firstSample, int sampleCount)
+        {
+            // For example, 200 samples on a 400-pixel picture are 2 pixels each, so samples 10 to
+            // 14 fill the rows from y = (200 - 10 - 5) * 2 = 370 to y = 380.
+            float stepLength = ((float)1 * pictureSize.Height) / byteLength;
+            g.FillRectangle(brush, 0, (byteLength - firstSample - sampleCount) * stepLength,
+                pictureSize.Width, sampleCount * stepLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
